The printouts show colours inconsistently. The payday rows name yellow and red in words, but the diplomacy and announcement listings, the new campaign window's coloured items and the names shown over map units print raw colour values. Those values are hard to read and hard to compare by eye against what the game shows. Every printout that reports a screen item's colour should use plain names for the colours the scenes draw with: white, black, green, red, yellow and blue. Any other colour should still appear as its value. The payday rows should keep their current wording.

Four places report a screen item's colour, and they do it two different ways. PrintColours writes each item followed by a space and `item.color`. MapCampaign writes `item.kind`, the quoted text, " in " and `item.color` for every item that is not white. MapUnits does the same for name labels that contain "-" and are not black. All three concatenate the Color directly, so the string is the struct's own ToString value, a tuple of channel numbers. Payday alone checks `row.color == Color.yellow` and `row.color == Color.red` and prints "yellow" or "red". It falls back to `row.color.ToString()` for anything else.

The cause is that naming a colour was written inline once, for Payday, and never shared. So the diplomacy listing, which PrintColours produces and which exists to show each clan with its colour, prints numbers. The payday report, which matters less for colour, prints words. Someone checking that a clan at war is drawn in red has to decode channel values in one printout and read a word in the next.

I want one small helper that maps a Color to a word and leaves anything it does not know as its value. It compares with the same `==` the file already uses against Color.yellow and Color.red, so Payday's matching does not change. The known colours go in two parallel static arrays: Color.white, Color.black, Color.green, Color.red, Color.yellow and Color.blue, paired with their names. I limit the list to colours the file already compares against. Every one of them is certainly available, and each is a colour the scenes are known to draw with. The helper sits right after Bars, the other colour-keyed helper, so the two are found together.

I considered a chain of ternaries like Payday's, repeated in each place. That is exactly the duplication that let the places drift apart, and it would be longer in every caller. I also considered a dictionary keyed by Color. Hashing a float struct is a poorer fit than the equality the file already relies on, and a short linear scan over six entries costs nothing here.

Payday's line becomes `row.text + " in " + ColourName(row.color)`. For a yellow row it still prints "in yellow", and for a red row "in red". A row in another colour changes: a white row used to print the raw value and now prints "in white". Its comment, which says that only yellow and red are named, becomes false and has to say that the known colours are named through the helper and others print as their value.

PrintColours keeps its layout of the item, a space, then the colour. Only the colour part changes, so an item drawn in red ends in "red" instead of the numeric tuple. Its summary says it lists each item "with its colour". I sharpen that to say the colour is given by name where it is known. MapCampaign's item in green now reads `in green`. MapUnits' label in blue reads `in blue`. The white and black filters in those two methods stay exactly as they are, so the same items are listed as before. Only the way their colour is spelled changes.

One edge case matters. A colour that differs from a listed one only in alpha, or one drawn half-transparent, will not compare equal and falls back to its value. I want that, because a faded red is not the same thing on screen as red, and printing the value keeps that visible. Another edge case is order. No two listed colours are equal, so the first match is the only match and the array order changes no output. The arrays are private and static readonly. The class is static, so they are initialised once and nothing outside uses them.

Nothing outside this class should depend on the spelled colours. Payday is the only one of these four that other code calls, and its printed text for yellow and red rows is unchanged. Its only difference is for other colours, where a word replaces a raw value. The printed colour is text only. No stored preference or saved key depends on it, and Bars still counts by comparing Color values, not strings.

A test should pin down that the helper returns "yellow" for Color.yellow and "red" for Color.red, so Payday's output cannot regress. It should return "white", "black", "green" and "blue" for the other four. For something like a colour with alpha 0.5 it should return exactly `color.ToString()`. It is also worth checking that PrintColours on a screen with a single red item writes a line ending in " red".

@@ -57,6 +57,29 @@
 			}
 		}
 		return n;
+	}
+
+	// Pairs by index with colourNames. Only the colours the printouts compare against are listed.
+	static readonly Color[] colours = { Color.white, Color.black, Color.green, Color.red, Color.yellow, Color.blue };
+	static readonly string[] colourNames = { "white", "black", "green", "red", "yellow", "blue" };
+
+	/// <summary>
+	/// Gives the printed name of a screen colour. The colours the scenes draw with are named, and
+	/// any other colour falls back to its value, so an unexpected colour still shows what it is.
+	/// For example, Color.yellow gives "yellow", while a half-transparent red gives its value.
+	/// </summary>
+	static string ColourName(Color color)
+	{
+		for (int i = 0; i < colours.Length; i++)
+		{
+			// The same == as Bars and Payday use, so a colour is named exactly when those
+			// comparisons would match it.
+			if (color == colours[i])
+			{
+				return colourNames[i];
+			}
+		}
+		return color.ToString();
 	}
 
 	static void Battle()
@@ -211,14 +234,15 @@
 	}
 
 	/// <summary>
-	/// Like Print, but lists each screen item on its own line with its colour.
+	/// Like Print, but lists each screen item on its own line with its colour, given by name
+	/// through ColourName where it is known and as its value otherwise.
 	/// </summary>
 	static void PrintColours(string title)
 	{
 		Console.WriteLine("--- " + title + " (t=" + Time.time.ToString("f1") + ")");
 		foreach (ScreenItem item in Engine.screen)
 		{
-			Console.WriteLine(item + " " + item.color);
+			Console.WriteLine(item + " " + ColourName(item.color));
 		}
 	}
 
@@ -368,11 +392,12 @@
 		Print("profit: payday on day " + s.game.time.day + " of month " + s.game.time.mounth);
 		foreach (ScreenItem row in Engine.screen)
 		{
-			// Only rows starting with "+" or "-" are listed. Yellow and red are named, and any
-			// other colour is printed as its value.
+			// Only rows starting with "+" or "-" are listed. The known colours, yellow and red
+			// among them, are named through ColourName, and any other colour is printed as its
+			// value.
 			if (row.text.StartsWith("+") || row.text.StartsWith("-"))
 			{
-				Console.WriteLine(row.text + " in " + (row.color == Color.yellow ? "yellow" : row.color == Color.red ? "red" : row.color.ToString()));
+				Console.WriteLine(row.text + " in " + ColourName(row.color));
 			}
 		}
 	}
@@ -660,10 +685,10 @@
 	{
 		foreach (ScreenItem item in Engine.screen)
 		{
-			// Prints only the items that are not white.
+			// Prints only the items that are not white, each with its colour by name.
 			if (item.color != Color.white)
 			{
-				Console.WriteLine(item.kind + " \"" + item.text + "\" in " + item.color);
+				Console.WriteLine(item.kind + " \"" + item.text + "\" in " + ColourName(item.color));
 			}
 		}
 		// Types text at two screen points, with a frame after each.
@@ -783,7 +808,8 @@
 			// Lists the shown names, meaning items whose text contains "-" and that are not black.
 			if (item.text.Contains("-") && item.color != Color.black)
 			{
-				Console.WriteLine("name \"" + item.text + "\" in " + item.color);
+				// The label's colour is given by name, as in the other colour printouts.
+				Console.WriteLine("name \"" + item.text + "\" in " + ColourName(item.color));
 			}
 		}
 		foreach (Transform t in s.game.unit)
